When a connection attempt fails at once, for example because the port cannot be opened, the one-to-one poll thread tries again immediately and without limit. It then keeps a CPU core busy, flips the connection mode constantly and writes a warning with a full exception on every pass.

Repeated fast failures should settle to roughly one attempt per second. The first retry after a failure must stay immediate so the other mode is tried straight away, and attempts that already took their time must not get slower. Stopping the driver must stay as prompt as today. A device that appears later may be noticed up to about a second later.

The poll loop has no pacing of its own. Each pass calls GetConnection, and whatever that call, the probe and the handling that follows do with their time is the only thing that slows the loop down. When the call blocks, which the comment above the loop puts at up to about 3 s per attempt, this is harmless. When it throws immediately, the general catch block logs a warning, calls ToggleConnectionMode and continues, and the next attempt starts in the same instant.

Suppose GetConnection throws after 2 ms because the port is missing. Under the present lines that gives on the order of 500 attempts a second, each one costing a thrown exception, a mode toggle and a logged stack trace, for as long as the driver is started. For a driver waiting for something to be plugged in, that is an ordinary idle state rather than a rare fault, so this is the path worth making cheap.

A fixed Thread.Sleep in the catch block would be the shortest answer, but I see two faults in it. It would delay the first retry, and that retry matters: ToggleConnectionMode exists because the failure may only mean that the wrong mode was used, so the other mode should be tried at once. It would also hold up InternalStop, which joins the thread without a timeout and would have to sit out whatever remains of the sleep.

So I want an interval that starts at zero and grows with consecutive failures: 0, 50, 100, 200, 400, 800 and then 1000 ms, where it stays. I measure it from the start of the attempt and not from its end. An attempt that has already used up the interval needs no pause at all, and an implementation that blocks inside GetConnection keeps its present rhythm.

With the 2 ms failure, the second attempt still starts at about 2 ms. The later ones start at roughly 52, 152, 352, 752 and 1552 ms, and from there on one follows each second. With an attempt that blocks for 3000 ms and then throws, the remaining time is negative even at the 1000 ms ceiling, so PauseBeforeRetry returns without waiting and the next attempt begins as soon as it does now.

The pause has to end when the driver is stopped. I use a ManualResetEvent that InternalStop sets before it does anything else, and the pause is a WaitOne on that event. Because the event stays set, it does not matter whether the stop arrives just before the wait or during it. Monitor.Wait with a pulse would need care about a pulse sent before the thread is waiting, and about the order in which IsStarted changes. After the wait the loop returns to its IsStarted check, which decides the exit exactly as before; the event only shortens the wait.

InternalStart resets the event before it creates the thread, so that a stopped and restarted driver paces itself again. EasyPointDriver calls base.InternalStart and base.InternalStop. AbstractSerialDriver overrides InternalStart too, and it probably calls the base as well, but that still has to be checked. If it did not, the event would remain set after the first stop and the pauses would end at once, which is no worse than the behaviour today.

Timeouts are a different matter. A ResponseTimeoutException means that the probe has already spent time waiting for a reply, so that path limits its own rate and I add no pause there. I do set the interval back to zero, because a mode that opens and then times out is already slowing the loop, and a fast failure in the other mode should then not inherit a long pause. A successful probe resets the interval in the same way just before HandleConnection, so a lost link is retried at once. The interval can live as a local in PollThread, since only that thread uses it and each start should begin from zero.

The InvalidOperationException route still ends the polling, and the warning for other exceptions keeps its text and still carries the exception; it simply appears less often once failures repeat. The one cost is latency: a device that becomes available during a pause is found at the next attempt, at most about a second later. I accept that in exchange for an idle thread. The description at the top of the file says what happens before the next try, so it has to mention the pause as well.

A test should use a small subclass whose GetConnection throws immediately and counts its calls. It should pin down that the second call follows without a pause, that the count over a few seconds stays small, and that stopping during a long pause returns promptly instead of after the full interval. A second case, with a GetConnection that blocks for longer than a second before throwing, should show no extra gap between attempts. A third should let a timeout or a good probe come between fast failures and check that the next retry is immediate again.

@@ -4,10 +4,12 @@
  * address. The loop runs while IsStarted is true. Exceptions are routed by type:
  * InvalidOperationException ends polling with BindingFailed, ResponseTimeoutException goes to
  * bootloader detection, and any other exception calls ToggleConnectionMode before the next try.
- * Subclasses supply GetConnection and ToggleConnectionMode, and stopping the driver joins the
- * thread.
+ * Attempts that keep failing quickly in that last way are spaced out by a growing pause.
+ * Subclasses supply GetConnection and ToggleConnectionMode, and stopping the driver ends a pause
+ * early and joins the thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using log4net;
@@ -42,6 +44,22 @@
         /// </summary>
         IoControllerConnection _connection;
 
+        /// <summary>
+        /// Shortest non-zero time in ms between the starts of two attempts after a failure.
+        /// </summary>
+        private const int MinRetryInterval = 50;
+
+        /// <summary>
+        /// Upper limit in ms for the time between the starts of two attempts after a failure.
+        /// </summary>
+        private const int MaxRetryInterval = 1000;
+
+        /// <summary>
+        /// Set by InternalStop to end a pause of the poll thread early. It stays set until the next
+        /// start.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
         internal OneToOneDriver(string name, Guid mekmId, ModuleAddress remoteAddress)
             : base(name, mekmId, true, false, false)
         {
@@ -52,6 +70,7 @@
         {
             // A new thread is made on every start; InternalStop sets _thread back to null after
             // joining it.
+            _stopRequested.Reset();
             _thread = new Thread(PollThread);
             _thread.Start();
         }
@@ -61,6 +80,9 @@
         /// </summary>
         protected override void InternalStop()
         {
+            // wake the polling thread if it is pausing between two attempts
+            _stopRequested.Set();
+
             // trigger polling thread to abort
             if (_connection != null)
             {
@@ -101,11 +123,15 @@
         {
             try
             {
+                // Zero means that the next failure is retried at once.
+                int retryInterval = 0;
+
                 // IsStarted is checked on each pass and again right after GetConnection, because
                 // GetConnection can block for a while (for EasyPoint, up to about 3 s per
                 // attempt).
                 while (IsStarted)
                 {
+                    var attempt = Stopwatch.StartNew();
                     try
                     {
                         log.Debug("Trying to start a connection");
@@ -144,6 +170,8 @@
                     }
                     catch (ResponseTimeoutException e)
                     {
+                        // Waiting for the reply has already slowed this attempt down.
+                        retryInterval = 0;
                         HandleResponseTimeout(e);
                         // The loop goes straight back to GetConnection for a new attempt.
                         continue;
@@ -152,8 +180,12 @@
                     {
                         log.Warn("Error starting connection", e);
                         ToggleConnectionMode();
+                        PauseBeforeRetry(attempt, retryInterval);
+                        retryInterval = NextRetryInterval(retryInterval);
                         continue;
                     }
+
+                    retryInterval = 0;
 
                     // handle the actual connection
                     HandleConnection(_connection, _remoteAddress);
@@ -226,6 +258,27 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the given interval in ms has passed since the start of the attempt. Returns
+        /// at once if the attempt itself took that long, and early if the driver is stopped.
+        /// </summary>
+        private void PauseBeforeRetry(Stopwatch attempt, int interval)
+        {
+            long remaining = interval - attempt.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                _stopRequested.WaitOne((int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the interval after each failure, from MinRetryInterval up to MaxRetryInterval.
+        /// </summary>
+        private static int NextRetryInterval(int interval)
+        {
+            return interval == 0 ? MinRetryInterval : Math.Min(interval * 2, MaxRetryInterval);
+        }
+
         // we are connecting to a mobile device
         protected override bool ShouldUseStagedHybridFlashing()
         {
